The check-all checkbox that the generator puts in a grid's selection column header carries no text at all, so screen readers announce an unnamed checkbox and mouse users get no hint. It should present itself as "Select all", both on hover and to assistive technology, and that wording should be translatable.

GenerateDeprecatedCheckAllCode replaces the title of the ItemSelected column with a raw HTML input. That input has a name, a type, an onClick handler that calls checkallgrid, and a class attribute that is always empty because string.Empty is passed for it. Nothing in the markup says what the box does, and since the markup is the whole column title, there is no header text beside it to help. The name "allbox" is a form field name, not something a reader should hear.

I give the input a title and an aria-label, both reading "Select all". The title supplies the hover hint, and the aria-label gives assistive technology an explicit name instead of relying on the title as a fallback. Visible text beside the box would be the other route, but it would widen a narrow column. I leave the empty class alone, because styling the box is a separate matter. The existing pieces of this expression are literals with a leading exclamation mark, which as far as I know marks them as not translatable in GeneXus. The caption therefore has to be its own plain literal, joined in by concatenation, so that it can be translated while the markup around it stays fixed.

Suppose GetName returns Sel. Today the title line ends with !');" class="" >' straight after the quoted 'Sel'. With the change it ends with !');" class="" title="' + 'Select all' + !'" aria-label="' + 'Select all' + !'" >'. At run time, the untranslated input then carries title="Select all" aria-label="Select all" after the class. The TitleFormat line and the handler call come out as before.

The quoting is the delicate part: each attribute has to close the untranslatable literal, add the caption and open a new one, so that the final >' still ends a valid string. A translation containing a double quote would cut the attribute short, so translators should avoid one. A test should pin the full generated title line for a known variable name, including both attributes and the plain caption literals. Every grid that goes through this method gets a different title line when it is next generated, so any stored expected output probably needs refreshing.

@@ -95,6 +95,10 @@
 	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Hidden, "ExcelErr_{InternalName}", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
 	{
+		// Text that names the check-all checkbox in the header of the selection column. It is
+		// written into a generated single-quoted literal, so it must not contain quotes.
+		private const string CheckAllCaption = "Select all";
+
 		// Writes the row-class code for the refresh event. When row selection is on, the
 		// ItemSelected column gets the theme title class, joined to rowClass when it is non-empty.
 		// Then every action group, action, attribute, variable and SDT variable writes its own
@@ -243,12 +247,22 @@
 		// Replaces the ItemSelected title with a raw HTML checkbox. TitleFormat is set to 1 first,
 		// and the onClick handler calls checkallgrid with the ItemSelected name quoted. The format
 		// argument {0} fills both the variable name and the script argument, while {1} is
-		// string.Empty, so the class attribute is rendered empty.
+		// string.Empty, so the class attribute is rendered empty. {2} adds the attributes that
+		// name the checkbox.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  		internal override void GenerateDeprecatedCheckAllCode(StringBuilder sb)
 		{
 			sb.AppendLine(string.Format("&{0}.TitleFormat = 1", this.GetName("ItemSelected")));
-			sb.AppendLine(string.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", this.GetName("ItemSelected"), string.Empty));
+			sb.AppendLine(string.Format("&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\"{2} >'", this.GetName("ItemSelected"), string.Empty, GetCheckAllLabelAttributes()));
+		}
+
+		// Returns the title and aria-label attributes of the check-all checkbox. The text is
+		// placed inside an open !'...' literal: each attribute closes it, concatenates the caption
+		// as a plain literal so that it can be translated, and opens the next one.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+ 		private static string GetCheckAllLabelAttributes()
+		{
+			return string.Format(" title=\"' + '{0}' + !'\" aria-label=\"' + '{0}' + !'\"", CheckAllCaption);
 		}
 		
 		// interface methods
